When a check finds the base address unreachable, subscribers are told once and nothing more happens until another signal arrives. If the server comes back without any local network change, subscribers go on believing it is unreachable indefinitely. While the last result is unreachable, the class should keep checking on its own, less and less often up to a limit, and tell subscribers once the address answers. Repeated failures of these unprompted checks should stay silent. Incoming signals must be served as promptly as today, and the checking must end on disposal or when nobody is subscribed.

The class only ever checks because a signal came in. AddItemToProcess queues an item, a check takes it off the queue, the result goes out through HandleNetworkChangeEvent, and a one-minute timer holds off the next check. When that timer fires with nothing queued, the else branch disposes it, sets it to null and clears inProgress. From there the object is idle until somebody signals again.

That is fine after a reachable result and poor after an unreachable one. An unreachable address does not have to be the fault of the local network: the server can be restarting, or a route further away can be down. When it recovers, nothing changes locally, so there is probably no signal to react to. Subscribers hold a false that has stopped being true, and nothing in the class ever corrects it.

Take a signal at minute 0, a server that is down, and a recovery at minute 3. Under the present lines the request fails at about minute 0 and false is raised. The timer fires at minute 1, finds the queue empty and clears itself. At minute 3 the server answers again, but no request is sent, so at minute 30 the last thing a subscriber heard is still false.

With the new behaviour, ignoring the time the requests take, false is raised at minute 0 as before and the cooldown ends at minute 1. Because the last check failed, a second one-shot timer is then set for one more minute. The check at minute 2 fails and raises nothing. Its cooldown ends at minute 3, the next wait is two minutes, and the check at minute 5 succeeds and raises true. After that the object goes idle, since the last result is no longer a failure.

The simplest alternative is to let the existing timer repeat every minute while the address is unreachable. I reject it because a live timer has a specific meaning in AddItemToProcess: the cooldown is running, so a new item has to wait. If the same timer also covered the wait for a recovery check, a signal arriving then would be held back, whereas today it starts a check at once when the cooldown is over. A returning network is exactly when that promptness counts most. A separate recoveryTimer leaves the meaning of timer alone.

The wait grows because an address can stay down for hours and a client should not send a request every couple of minutes all that time. It starts at one minute and doubles to two, four and eight, and then stays at the limit of fifteen. The cooldown comes on top of each wait, so the gaps between checks are roughly two, three, five, nine and then sixteen minutes. A recovery late in a long outage can therefore go unnoticed for about a quarter of an hour, which seems a fair price.

A signal resets that growth. It suggests that something about the network has changed, so the history of failures says little about the new situation. Queuing a signal stops any waiting recovery timer and puts the wait back to one minute. If the signalled check also fails, the sequence starts again from the short end. A reachable result resets the wait too, so a later outage does not inherit a long one.

The check has to know why it runs, because the two cases report differently. A signalled check always raises its result, as it does now, even when that repeats the previous one. A recovery check that fails would only tell subscribers what they have already heard, so it raises nothing; one that succeeds raises true. The queue already carries a bool that is always true and is discarded on dequeue, so I let the value say whether the item came from a signal. That avoids a second field that would have to stay in step with the queue.

A recovery item never blocks a signal in the queue. It is enqueued and ProcessQueue is called within the same lock, and the check dequeues it before its first await. A signal that comes while the recovery request is in flight finds the queue empty, gets queued and is checked when the cooldown ends. Its result is then raised whatever it is, so a silent recovery check cannot swallow the answer to a signal.

Two timers bring one race worth care. A timer callback can already be under way when a signal or Dispose disposes the timer, and disposing does not call it back. StartRecoveryCheck therefore takes the lock and returns if recoveryTimer is null, which is what StopRecoveryTimer leaves behind. Without that, a signal and a late callback could start two checks side by side. The bookkeeping after a check moves under the same lock, because it now writes the failure flag and the wait that the other paths read or reset.

Disposal needs more than stopping timers. A request can be in flight when Dispose runs, and its continuation still creates a cooldown timer afterwards. Today that costs one last firing, which finds the queue empty and clears up. With recovery checks, the same firing could begin a sequence that never ends on a discarded object. So Dispose sets a disposed flag, and ScheduleRecoveryCheck does nothing once it is set. The single late cooldown stays as harmless as it is now.

Subscribers can also go away during an outage. AddItemToProcess drops signals when nobody listens, and the recovery path should follow the same rule, so StartRecoveryCheck ends without a request when HandleNetworkChangeEvent is null. I do not restart the sequence when someone subscribes later; the next signal does that. I also leave one existing weakness alone: a subscriber that throws still prevents the cooldown from being set and leaves inProgress true. That affects signalled checks equally and deserves its own decision.

Since any failure of the request maps to false, an address that never gives a successful answer to this request keeps being rechecked at the widest gap for as long as somebody is subscribed. That is the intended meaning of unreachable here, and one small request about every sixteen minutes is modest. Each scheduled wait goes to the log, so such a case can be recognised from there.

A test can hand in an HttpClient with a fake message handler that fails a set number of times and then succeeds. It should pin down that failure, failure, success yields exactly two events, false and then true, and that a success at the start leads to no further request. Others should show that a signal during the recovery wait is checked at once, that a failing signalled check still raises false, and that no request follows Dispose, including when it is called during one. The intervals are constants in minutes on real timers, so these tests are slow unless the waiting is made replaceable, which I leave out of this change.

@@ -5,6 +5,11 @@
  * one-minute timer holds off new checks. A signal arriving meanwhile waits in the queue and is
  * checked when the timer fires; otherwise the timer is cleared and the next signal starts a check
  * at once.
+ *
+ * After a check that found the address unreachable, the class also checks on its own once the
+ * cooldown is over, because a server can come back without any local network change. The wait
+ * before each of these recovery checks doubles up to a limit. Only a recovery check that succeeds
+ * is reported, and any signal takes precedence over a waiting one.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -15,16 +20,30 @@
 {
     public class UrlReachable : IUrlReachable, IDisposable
     {
+        /// <summary>
+        /// Holds the pending check, if any: true when a signal asked for it, false when it is a
+        /// recovery check.
+        /// </summary>
         private readonly ConcurrentQueue<bool> availabilityQueue = new();
         private readonly ILogger<UrlReachable> logger;
         /// <summary>
-        /// True from when a check starts until it has raised its result; together with timer it
+        /// True from when a check starts until its result has been handled; together with timer it
         /// decides whether a new signal starts a check immediately.
         /// </summary>
         private bool inProgress = false;
         private readonly object syncRoot = new();
         private const int TimeIntervalToCallHeadRequestInMinute = 1;
+        private const int InitialRecoveryDelayInMinute = 1;
+        private const int MaxRecoveryDelayInMinute = 15;
         private Timer? timer;
+        /// <summary>
+        /// Set only while a recovery check is waiting, which is after the cooldown. It is kept
+        /// apart from timer so that a signal arriving during the wait is still checked at once.
+        /// </summary>
+        private Timer? recoveryTimer;
+        private int recoveryDelayInMinute = InitialRecoveryDelayInMinute;
+        private bool lastCheckFailed = false;
+        private bool disposed = false;
         private HttpClient HttpClientForNetworkCheck { get; }
 
         public event NetworkChangedEventHandler? HandleNetworkChangeEvent;
@@ -52,6 +71,11 @@
                 {
                     logger.LogInformation("[AddItemToProcess] Queue is empty");
                     availabilityQueue.Enqueue(true);
+
+                    // The network may have changed, so this check replaces a waiting recovery
+                    // check and the recovery delays start over.
+                    StopRecoveryTimer();
+                    recoveryDelayInMinute = InitialRecoveryDelayInMinute;
 
                     if(!inProgress)
                     {
@@ -68,17 +92,31 @@
 
         private async Task CheckForUrlReachabilityAsync()
         {
-            if (availabilityQueue.TryDequeue(out _))
+            if (availabilityQueue.TryDequeue(out bool signalled))
             {
                 bool urlReachable = await IsNetworkReachableAsync();
                 logger.LogInformation($"[CheckForUrlReachabilityAsync] netwrok value = {urlReachable}");
-                HandleNetworkChangeEvent?.Invoke(sender: this, isAvailable: urlReachable);
-
-                timer?.Dispose();
-                // With an infinite period the timer fires once, a minute from now, and
-                // ProcessQueue then either runs a queued check or clears the timer.
-                timer = new(ProcessQueue, null, TimeSpan.FromMinutes(TimeIntervalToCallHeadRequestInMinute), Timeout.InfiniteTimeSpan);
-                inProgress = false;
+
+                // A failed recovery check only repeats what subscribers already know.
+                if (signalled || urlReachable)
+                {
+                    HandleNetworkChangeEvent?.Invoke(sender: this, isAvailable: urlReachable);
+                }
+
+                lock (syncRoot)
+                {
+                    lastCheckFailed = !urlReachable;
+                    if (urlReachable)
+                    {
+                        recoveryDelayInMinute = InitialRecoveryDelayInMinute;
+                    }
+
+                    timer?.Dispose();
+                    // With an infinite period the timer fires once, a minute from now, and
+                    // ProcessQueue then either runs a queued check or clears the timer.
+                    timer = new(ProcessQueue, null, TimeSpan.FromMinutes(TimeIntervalToCallHeadRequestInMinute), Timeout.InfiniteTimeSpan);
+                    inProgress = false;
+                }
             }
             else
             {
@@ -94,6 +132,10 @@
                     if (!availabilityQueue.IsEmpty)
                     {
                         ProcessQueue(null);
+                    }
+                    else if (lastCheckFailed)
+                    {
+                        ScheduleRecoveryCheck();
                     }
                 }
             }
@@ -108,6 +150,54 @@
         }
 
         /// <summary>
+        /// Sets the one-shot timer for the next recovery check and doubles the delay for the one
+        /// after it. Must be called with syncRoot held.
+        /// </summary>
+        private void ScheduleRecoveryCheck()
+        {
+            // A check in flight during Dispose still ends in a cooldown, which must not lead to
+            // recovery checks.
+            if (disposed)
+            {
+                return;
+            }
+
+            logger.LogInformation($"[ScheduleRecoveryCheck] Next check in {recoveryDelayInMinute} minute(s)");
+            StopRecoveryTimer();
+            recoveryTimer = new(StartRecoveryCheck, null, TimeSpan.FromMinutes(recoveryDelayInMinute), Timeout.InfiniteTimeSpan);
+            recoveryDelayInMinute = Math.Min(recoveryDelayInMinute * 2, MaxRecoveryDelayInMinute);
+        }
+
+        private void StartRecoveryCheck(object? state)
+        {
+            lock (syncRoot)
+            {
+                // A signal or Dispose can clear the timer while this callback is on its way.
+                if (recoveryTimer == null)
+                {
+                    return;
+                }
+
+                StopRecoveryTimer();
+
+                // Without subscribers the recovery checks end; the next signal starts over.
+                if (HandleNetworkChangeEvent == null)
+                {
+                    return;
+                }
+
+                availabilityQueue.Enqueue(false);
+                ProcessQueue(null);
+            }
+        }
+
+        private void StopRecoveryTimer()
+        {
+            recoveryTimer?.Dispose();
+            recoveryTimer = null;
+        }
+
+        /// <summary>
         /// Any failure of the request, including a timeout, maps to false.
         /// </summary>
         private async Task<bool> IsNetworkReachableAsync()
@@ -125,11 +215,15 @@
 
         public void Dispose()
         {
-            // Drops any pending signal and stops the cooldown timer so no further check is
-            // scheduled.
-            availabilityQueue.Clear();
-            timer?.Dispose();
-            timer = null;
+            // Drops any pending signal and stops both timers so no further check is scheduled.
+            lock (syncRoot)
+            {
+                disposed = true;
+                availabilityQueue.Clear();
+                timer?.Dispose();
+                timer = null;
+                StopRecoveryTimer();
+            }
         }
     }
 }
